The playback header shows the clip's name in a small label, and names wider than 200 px are cut with an ellipsis. Nothing on the label gives the part that was cut off, so two takes with long, similar names can look the same, and the label never says where the clip's file lies. Hovering over the label should show the clip's full name and, when the clip has a disk path, that path below it. The hover text must always match the clip the label names and must go away when the clip is closed. The label itself should look as it does now.

The label gets its text in two spots. ApplyTitlebarLayout sets it to Playback.Clip.Name while making the label visible, and OnClipOpened sets it to the same name when a clip arrives. OnClipClosed puts string.Empty there. The comment in the constructor says that names wider than 200 px are cut with a leading ellipsis, so for a long name the label holds the whole string but draws only part of it. None of these spots offers the rest in any other form.

The width limit makes sense for a header, so I do not want to raise it. A larger number only moves the point where names are cut and takes room from whatever else sits in the header. Wrapping the label would change the header's height. A tooltip fits better: it costs no space, it leaves the label's look alone, and it has room for the disk path, which separates two clips that carry the same name in different folders.

I could show the tooltip only when the text is really trimmed, but that needs a measurement of the laid-out text and makes the hover behave differently from clip to clip. The path is useful for short names as well, so the tooltip is there whenever a clip is loaded. I could also build it at the moment of hovering, but then it could disagree with the label if a name changed in between. Setting both at the same moment keeps them in step, and that is the property I care about most.

Since two methods already write the same name, I put the work in one private method, ShowClipDetails, and call it from both. It returns early when Playback or Playback.Clip is null, which is the condition OnClipOpened tests today, so that handler can simply call it. ApplyTitlebarLayout keeps its own check, because that check also decides whether IsVisible becomes true. Visibility therefore follows the same rules as before in all three methods.

The content is a TextBlock and not a bare string. A disk path can be long, and I am not sure that the tooltip's own style wraps plain text; a path that ran off the edge would bring back the very problem this is meant to solve. With TextWrapping.Wrap and a MaxWidth of 300 the text flows onto more lines. I set no foreground on it, so its colour comes from the tooltip's styling and not from the label's.

Take a clip named Interview_Camera_B_Scene_12_Take_04_Graded_Final_Version with the path /footage/day2/take04.mov. Today the label's Text is that full name, probably drawn cut, and the hover gives nothing more. With the new lines the label's Text is the same string, and the tooltip holds the name, a line break, and /footage/day2/take04.mov. For a clip named Bars whose DiskPath is null, the label reads Bars as now and the tooltip reads just Bars, with no empty second line.

Closing needs care. OnClipClosed empties the text but does not hide the label, so a tooltip left in place would still name a clip that is gone. I set the tip to null there directly and do not go through the shared method, because I would have to check whether Playback.Clip is already null when that handler runs. The project window creates the header with no arguments, and that keeps working because the constructor's signature stays as it is.

A test should open a clip with a path and check that the label's text equals the name and that the tip's text is the name and the path on two lines. It should repeat this with a null path, then open a second clip and check that the tip has moved on to it. After closing, the tip should be null and the text empty. Switching to titlebar layout with a clip loaded should give the same tip as opening one. The wrapping of a very long path is best judged by eye.

@@ -3,7 +3,8 @@
  * left dock. Clicking the label opens a menu to jump to the next or previous clip in the project
  * window's media tree, or to show the clip's file in the system file browser. The layout overrides
  * decide when the label is visible: it is hidden in tile layout and shown in titlebar layout when
- * a clip is loaded. The clip open and close handlers keep its text current.
+ * a clip is loaded. The clip open and close handlers keep its text current. A tooltip on the label
+ * gives the clip's full name and, when the clip has one, its disk path.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,7 +27,7 @@
 
         public ColorPanelHeader() {
             // The label starts hidden until titlebar layout shows it, and names wider than 200 px
-            // are cut with a leading ellipsis.
+            // are cut with a leading ellipsis. The tooltip set in ShowClipDetails gives them in full.
             ClipLabel = new TextBlock() {
                 Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush(),
                 VerticalAlignment = VerticalAlignment.Center,
@@ -70,23 +71,46 @@
             if (Playback is not null && Playback.Clip is not null)
             {
                 ClipLabel.IsVisible = true;
-                ClipLabel.Text = Playback.Clip.Name;
+                ShowClipDetails();
             }
         }
 
         protected override void OnClipOpened(IPlayback playback, EventArgs e)
         {
             base.OnClipOpened(playback, e);
-            // Only the text is updated here, and visibility is left to the layout overrides.
-            if (Playback is not null && Playback.Clip is not null)
-                ClipLabel.Text = Playback.Clip.Name;
+            // Only the text and tooltip are updated here, and visibility is left to the layout
+            // overrides.
+            ShowClipDetails();
         }
 
         protected override void OnClipClosed(IPlayback playback, EventArgs e)
         {
             base.OnClipClosed(playback, e);
-            // Closing a clip empties the text but does not hide the label.
+            // Closing a clip empties the text and removes the tooltip but does not hide the label.
             ClipLabel.Text = string.Empty;
+            ToolTip.SetTip(ClipLabel, null);
+        }
+
+        // Sets the label's text and its tooltip together, so both always describe the same clip.
+        // With no clip loaded, both stay as they were.
+        private void ShowClipDetails()
+        {
+            if (Playback is null || Playback.Clip is null) return;
+
+            ClipLabel.Text = Playback.Clip.Name;
+
+            // A clip without a disk path gets a tooltip with the name alone.
+            string details = Playback.Clip.Name;
+            if (Playback.Clip.DiskPath is not null)
+                details += "\n" + Playback.Clip.DiskPath;
+
+            // Long names and paths wrap here, since the tooltip is where they are read in full.
+            ToolTip.SetTip(ClipLabel, new TextBlock()
+            {
+                Text = details,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300
+            });
         }
 
         private void OnClipLabelPressed(object? sender, PointerPressedEventArgs e)
